Starting to play online squeezes the whole login outcome into two inline lambdas inside one coroutine call. Playing the answered profile, freeing the transition, reporting a failed login and restarting are all tangled into that one statement. Meanwhile the mocked start reaches the same final step of entering the game separately. The session's two ways of starting should read as the same sequence: the player's profile is in place, then the game is entered. Each login outcome should be readable on its own. What players see, and the order of every step, must stay exactly as it is.

Today `StartPlayingOnline` logs the attempt and then starts `Network.Login` with two lambdas written inline as arguments. The success lambda calls `Play(profile)`, releases `transitionLock` and calls `Scenes.GoToHomeOrLastAttack()`. The failure lambda releases the lock, pushes an `ErrorIncident` with severity 2 and a message built from `Lang.Tran("error-login", ...)` plus the error, and then calls `App.Instance.Restart()`. Directly below it, `StartPlayingMocked` calls `InitUserProfile()` and then `Scenes.GoToHomeOrLastAttack()`.

The awkwardness is structural. The part that really differs between the two outcomes is buried in a single expression with nested braces and closing `}));`. The step both starts share, entering the game once a profile exists, is written out twice: once inside the lambda and once in the mocked start. If the way the session enters the game ever changes, someone has to notice both copies. One of them sits inside a callback that is easy to skip over.

I want `StartPlayingOnline` to say only what it does: log, then log in and hand each outcome to a named handler. The success handler plays the profile, releases the lock and enters the game, in exactly that order. The failure handler releases the lock, pushes the error and restarts, also in the current order. A small private step for entering the game then serves both the online success path and `StartPlayingMocked`. The shared ending gets one name, and both starts read as "have a profile, then enter".

I do consider a tidier alternative: wrap both callbacks so the lock is released in one place before either handler runs. That would change the success path, because the lock would then be released before `Play` instead of after it. If `Play` threw, the lock would end up freed where today it stays held. That is a behavioural difference nobody asked for, so I keep the release inside each handler, in its present position. The duplication of one `Release()` call is a fair price for keeping the order exact.

Types need care because the handler parameters are no longer inferred from the lambdas. The success lambda's value is already passed to `Play(string)`, so whatever `Network.Login` hands over converts to `string`. A `string` parameter on the success handler therefore accepts it just as `Play` does. For the failure side I know only that the value is concatenated onto a string. I give that handler an `object` parameter, which accepts any argument. String concatenation with an `object` calls `ToString()` and treats null as empty, the same as concatenating the original value directly. The message text comes out identical. The lambdas still capture the lock variable and pass it to each handler by value, so releasing it behaves the same if `Transition.Lock` is a class.

For a concrete trace, take a failed login whose error is "timeout". Today the failure lambda releases the lock and pushes an incident with severity 2. Its text is whatever `Lang.Tran` returns for "error-login" (with "Could not reach the game server" as the fallback), followed by ": timeout". Then it restarts. With the named handler, the same three calls happen in the same order with the same arguments. The incident text is still the translated phrase followed by ": timeout", because `": " + error` on an `object` holding "timeout" produces ": timeout". For a successful login returning a profile JSON string, `Play` parses it, populates the war contests and syncs the server clock. The lock is released and the game goes home or back to the last attack, exactly as now.

The mocked start keeps its semantics too. `InitUserProfile` still loads the mocked profile only when none exists, and the entering step still runs every time afterwards. So calling `StartPlayingMocked` on a session that already has a profile still skips the reload and still travels. The entering step is private, so no caller can reach it in a new way. The public members stay exactly as they are: `StartPlayingOnline` with its four parameters, the unused `firstAttempt` included, `StartPlayingMocked` and `InitUserProfile`. Callers across the program use `Session.Instance`, `Exists`, `HasProfile`, `Profile`, `Scenes` and `Network`, and nothing about those changes.

The doc comment above `StartPlayingOnline` still holds: it logs in, plays the answered player, and a failed login restarts the game, which then shows the error. I leave it and give each new handler a short comment in the file's style saying which outcome it covers. I also keep the `Logger.Info` line untouched, since it is the only logging here and the task is not about logging.

As for tests, a check worth pinning down is order on the success path. A fake `Network.Login` that calls success should see, in sequence, the profile set, the lock released, and then the scene travel requested. A fake that calls failure should see the lock released before the error is pushed and before the restart. The pushed message should read identically for both a string error and a null one, the latter ending in ": " with nothing after it. A mocked start called twice should load the mocked profile only once but request travel both times.

Nothing outside this region needs to move. The handlers and the entering step sit right next to the two starts they serve, so the whole startup sequence still reads top to bottom in one place.

@@ -71,19 +71,32 @@
 	/// </summary>
 	public void StartPlayingOnline(string environment, int attempt, bool firstAttempt, Transition.Lock transitionLock) {
 		Logger.Info("Logging in at " + environment + ", attempt " + attempt);
-		StartCoroutine(Network.Login(profile => {
-			Play(profile);
-			transitionLock.Release();
-			Scenes.GoToHomeOrLastAttack();
-		}, error => {
-			transitionLock.Release();
-			App.Instance.Errors.Push(new ErrorIncident(2, Lang.Tran("error-login", "Could not reach the game server") + ": " + error));
-			App.Instance.Restart();
-		}));
+		StartCoroutine(Network.Login(
+			profile => LoggedIn(profile, transitionLock),
+			error => LoginFailed(error, transitionLock)));
+	}
+
+	// The server answered with the player: play it, free the transition, then enter the game.
+	void LoggedIn(string profile, Transition.Lock transitionLock) {
+		Play(profile);
+		transitionLock.Release();
+		EnterGame();
+	}
+
+	// The server could not be reached: free the transition and restart, which shows the error.
+	void LoginFailed(object error, Transition.Lock transitionLock) {
+		transitionLock.Release();
+		App.Instance.Errors.Push(new ErrorIncident(2, Lang.Tran("error-login", "Could not reach the game server") + ": " + error));
+		App.Instance.Restart();
 	}
 
 	public void StartPlayingMocked() {
 		InitUserProfile();
+		EnterGame();
+	}
+
+	// Travels to where the session's player continues: home, or the attack it last left.
+	void EnterGame() {
 		Scenes.GoToHomeOrLastAttack();
 	}
 }
